The directory tests only check part of what matters. The "directory down" case checks that listing accounts fails with the expected message, but the proxy-address, location and group lookups are never tried while the directory is unreachable. Nothing checks that lookups work again once the directory is back. The remoting test also starts and stops the host inline, so a second remote scenario would have to copy that code. Remote results are never compared with local ones. Please widen the coverage to close these gaps, and keep every existing assertion.

Today `DirectoryDownIsAConnectionFailure` stops the stand-in directory and calls only `new Exchange().GetAccounts()`. It asserts that the `ADException` it gets has a localized message that starts with "The directory service could not be reached: ". The other three lookups the suite uses, `GetProxyEmails`, `GetConfiguredLocations` and `GetDomainUserGroups`, are never called against a dead directory. A regression where one of them returns an empty list instead of raising the connection failure would pass unnoticed. `GetProxyEmails` is the riskiest here: for an unknown user it legitimately returns an empty collection (the first test asserts exactly that for "nobody"). A lookup that swallowed the connection error would look like a normal "no such user".

I want every lookup checked under the same outage with the same prefix. Repeating the `Assert.StartsWith` line four times would work, but the message check is the one thing that must stay identical across all of them. So I move it into a small private helper, `AssertConnectionFailure`, which takes the caught `ADException`. I keep the argument typed as the exception and not as a delegate on purpose. The delegate type that `Assert.Throws` accepts differs between xUnit versions. Passing the result of `Assert.Throws<ADException>(delegate { ... })` into the helper keeps the anonymous-method style the file already uses and does not depend on that type. The original `GetAccounts` check stays, routed through the same helper, so the assertion is not loosened.

The second gap is recovery. The existing test restarts the stand-in in its `finally`, and then the test ends. Nothing proves that a fresh `Exchange` created after a Stop/Start cycle gets real data again. I add a test that stops and starts the stand-in, then asserts concrete values. For "alice", the proxy list `{"alice@example.com", "a.smith@example.com"}`, and the group list `{"mailauditors", "staff"}`. These are the same literals the first test already relies on, so the test adds no new assumption about the fixture data. It uses the same Stop-then-Start sequence as the outage test, so it asks nothing of `DirectoryStandIn` that the suite does not already ask.

On the remoting side, `RemotingHostServesLookupsToAuthenticatedCallers` does several things inline. It launches the host executable through `DirectoryStandIn.Run` and reads one line of standard output expecting "currently running". Its `finally` unregisters the client channel if one was registered, writes a newline to the host's standard input, waits up to 5000 ms and kills the process otherwise. I want a second remote scenario, and copying that block would be the obvious next step. So I pull it into `StartHost` and `StopHost(host, channel)`. `StopHost` keeps the exact shutdown order: unregister, newline, `WaitForExit(5000)`, `Kill`.

One edge case needs care in `StartHost`. In the original, the "currently running" assertion sits inside the `try`, so if the banner is wrong the `finally` still shuts the host down. Once the banner check moves into the helper, it sits before the caller's `try`. A failed assertion there would leak the process. So `StartHost` wraps the check in its own try/catch, calls `StopHost(host, null)` on failure and rethrows. No channel exists yet at that point, which is why null is passed. `StopHost` already skips unregistering when the channel is null. The existing test's behaviour stays the same: same banner check, same transparent-proxy check, same "a.smith@example.com" lookup, same cleanup.

The new remote test compares the remote object with a local `Exchange`. The local `Exchange` is created before the host starts, but its lookups run while the host is up. Each call talks to the stand-in directory, not to the host, so that order does not matter. It asserts that `GetProxyEmails("alice")` returns the same list through both paths and that `GetDomainUserGroups()` matches. It also asserts that `GetProxyEmails("nobody")` is empty over remoting. Locally, "alice" gives the two-element list above and "nobody" gives an empty list. The new test pins that the proxy returns exactly those, not something reordered or dropped in marshalling. I compare only string-valued results on purpose. `GetAccounts` returns `User` objects, and whether those marshal by value is a property of the remoting host that probably needs checking separately. It would be the wrong thing to bundle into a parity test.

I also thought about testing the outage through the remoting host, with the stand-in stopped while the host runs. Whether `ADException` crosses the remoting boundary intact depends on how that exception type is serialized, and that still has to be checked. I leave it out and do not guess.

To make the examples concrete: under the current code, if `GetDomainUserGroups` caught the connection error and returned an empty `ArrayList` during an outage, the suite would stay green. With the new outage assertions, that same behaviour fails, because `Assert.Throws<ADException>` sees no exception. Likewise, if the remoting host returned `{"a.smith@example.com"}` for "alice", the current `Contains` check would still pass. The new parity assertion fails, because the local result has two elements.

There are no changes to production code or to the stand-in helper. The only new members are private static helpers and new `[Fact]` methods inside the test class, so nothing outside the file can depend on them. `TcpClientChannel`, `ChannelServices` and `Process` are already imported, so no new `using` lines are needed.

@@ -51,8 +51,10 @@
 			DirectoryStandIn.Stop();
 			try
 			{
-				ADException ex = Assert.Throws<ADException>(delegate { new Exchange().GetAccounts(); });
-				Assert.StartsWith("The directory service could not be reached: ", ex.GetLocalizedMessage());
+				AssertConnectionFailure(Assert.Throws<ADException>(delegate { new Exchange().GetAccounts(); }));
+				AssertConnectionFailure(Assert.Throws<ADException>(delegate { new Exchange().GetProxyEmails("alice"); }));
+				AssertConnectionFailure(Assert.Throws<ADException>(delegate { new Exchange().GetConfiguredLocations(); }));
+				AssertConnectionFailure(Assert.Throws<ADException>(delegate { new Exchange().GetDomainUserGroups(); }));
 			}
 			finally
 			{
@@ -61,13 +63,22 @@
 		}
 
 		[Fact]
+		public void LookupsWorkAgainAfterDirectoryRestart()
+		{
+			DirectoryStandIn.Stop();
+			DirectoryStandIn.Start();
+			Exchange ex = new Exchange();
+			Assert.Equal(new ArrayList(new string[] {"alice@example.com", "a.smith@example.com"}), ex.GetProxyEmails("alice"));
+			Assert.Equal(new ArrayList(new string[] {"mailauditors", "staff"}), ex.GetDomainUserGroups());
+		}
+
+		[Fact]
 		public void RemotingHostServesLookupsToAuthenticatedCallers()
 		{
-			Process host = DirectoryStandIn.Run(Path.Combine(DirectoryStandIn.Root, "LANDETRO.Journaling.Attendant.Remoting/bin/Debug/LANDETRO.Journaling.Attendant.Remoting.exe"), "");
+			Process host = StartHost();
 			TcpClientChannel channel = null;
 			try
 			{
-				Assert.Contains("currently running", host.StandardOutput.ReadLine());
 				channel = DirectoryStandIn.SecureChannel();
 				Exchange ex = DirectoryStandIn.RemoteExchange();
 				Assert.True(RemotingServices.IsTransparentProxy(ex));
@@ -75,12 +86,57 @@
 			}
 			finally
 			{
-				if (channel != null)
-					ChannelServices.UnregisterChannel(channel);
-				host.StandardInput.WriteLine();
-				if (!host.WaitForExit(5000))
-					host.Kill();
+				StopHost(host, channel);
 			}
+		}
+
+		[Fact]
+		public void RemoteLookupsMatchLocalLookups()
+		{
+			Exchange local = new Exchange();
+			Process host = StartHost();
+			TcpClientChannel channel = null;
+			try
+			{
+				channel = DirectoryStandIn.SecureChannel();
+				Exchange remote = DirectoryStandIn.RemoteExchange();
+				Assert.Equal(local.GetProxyEmails("alice"), remote.GetProxyEmails("alice"));
+				Assert.Empty(remote.GetProxyEmails("nobody"));
+				Assert.Equal(local.GetDomainUserGroups(), remote.GetDomainUserGroups());
+			}
+			finally
+			{
+				StopHost(host, channel);
+			}
+		}
+
+		private static void AssertConnectionFailure(ADException ex)
+		{
+			Assert.StartsWith("The directory service could not be reached: ", ex.GetLocalizedMessage());
+		}
+
+		private static Process StartHost()
+		{
+			Process host = DirectoryStandIn.Run(Path.Combine(DirectoryStandIn.Root, "LANDETRO.Journaling.Attendant.Remoting/bin/Debug/LANDETRO.Journaling.Attendant.Remoting.exe"), "");
+			try
+			{
+				Assert.Contains("currently running", host.StandardOutput.ReadLine());
+			}
+			catch
+			{
+				StopHost(host, null);
+				throw;
+			}
+			return host;
+		}
+
+		private static void StopHost(Process host, TcpClientChannel channel)
+		{
+			if (channel != null)
+				ChannelServices.UnregisterChannel(channel);
+			host.StandardInput.WriteLine();
+			if (!host.WaitForExit(5000))
+				host.Kill();
 		}
 	}
 }
